Asking for the replies of a range of RPS numbers queries the whole range in a single environment, the one the first number's invoice was issued in. When the range mixes environments, or its first number has no invoice, the other invoices are asked about in the wrong place and can receive a situation that belongs to another environment's document. Each invoice must be queried in the environment it was issued in. A range of one environment stays one query; a mixed range may return one error per refused query. A transmission failure must still leave every invoice untouched.

ProcessarRetorno takes a range of numbers but decides the environment only once. It loads the invoice of pNumeroInicial into primeira, takes its AmbienteEmissaoNFSe, or the configured AmbienteEmissao when that is zero, and hands the result to Consultar for the whole range. Nothing afterwards compares an invoice's own environment with the one that was queried: a document is accepted if its number lies between the two bounds and an invoice with that number exists.

That is harmless for one number and wrong for a mixed range. Say 101 and 102 were issued in environment A, and 103 and 104 in environment B. Today a single query for 101 to 104 goes to A. If A also holds documents numbered 103 and 104, which is easy when a series was tried out before being used for real, they pass the bounds check and their situation goes to the invoices issued in B. If A does not hold them, those two invoices get no document and the caller gets nothing about them.

The missing first number is a second face of the same cause. The loop skips an invoice whose Numero is 0, so an empty object is how a number without an invoice shows up. If 101 is such a gap, primeira has no recorded environment, the configured one is used, and 102 to 104 are asked about there even if all three record a different one.

So the environment has to come from the invoices in the range, not from its lower bound. I divide the range into stretches of consecutive numbers that share an environment and send one query per stretch. For the first example that gives 101 to 102 in A and 103 to 104 in B. The bounds check, made against the stretch instead of the full range, then does the rest: a document numbered 103 that comes back from A lies outside 101 to 102 and is ignored.

The alternative is to group by environment regardless of position and query each group from its lowest to its highest number. Fewer queries go out when environments alternate, but the ranges overlap, so every document would need a further check against its invoice's environment. Alternation should be rare, since a unit normally moves from one environment to the other once. Stretches never overlap, and the check that already exists is enough. Querying number by number would also be correct, but it turns every ordinary range into many transmissions.

Gaps need a rule. A number without an invoice stays in the stretch it falls in, so it neither causes an extra query nor narrows one. A gap at the start leaves the environment open until the first existing invoice settles it: with 101 missing and 102 to 104 in B, the one query is 101 to 104 in B, where today it goes to the configured environment. If no number has an invoice, the configured environment stays, as now. An inverted range still produces its one query, because the first stretch is created before the loop over the remaining numbers.

An invoice that records no environment keeps counting as the configured one, the rule the present code applies to the first invoice. I considered letting it join whatever stretch surrounds it, but that would send a genuinely issued older invoice to a neighbour's environment by accident of position. The price is that an unissued invoice in the middle of a range can split it when the configuration has since changed, which costs an extra query and possibly an extra refusal. I prefer that to a situation taken from the wrong place.

Several queries per call raise a question that one query does not. Today a transmission failure throws before any document is applied. If I queried and applied stretch by stretch, a failure on the second would throw after the first had already changed invoices, and the caller would lose those results. I therefore send all the queries first, keep each stretch's query, reply text and reply object together, and only then apply them. The promise that a failure leaves the invoices alone survives, and the summary can state it.

A refused reply is different, since it comes back as a message and not as an exception. It yields one error for the stretch's first number, with the DiferenciadorNumero and SituacaoNFSe of the invoice there, and the other stretches are still applied. In a uniform range that is exactly today's error for pNumeroInicial. In a mixed range the caller may now see one error per refused stretch, which is why the method's summary has to change. The query and reply stored with each invoice must also be those of its own stretch, so both recording calls read them from there.

The method's signature stays, and so does the outcome for callers that ask for a single number. I know of one on the issuing side that passes the same number twice and takes the first result; for it the loop over later numbers never runs, and there is one invoice read before one query, as today. Consultar is also called from elsewhere, so I leave its signature alone. It probably names its stage files from the numbers it receives; the first number of a stretch belongs to no other stretch, so two queries of one call should not overwrite each other.

The cost is one read per number of the range before querying, where today only the first is read up front. I still reload each invoice when its document is applied, because transmission takes time and the invoice may have changed meanwhile. For the sizes a person asks for this should be fine, but whether any caller passes a very wide range remains to be checked.

Tests should pin down the queries sent as well as the results. The mixed range above must give two queries with the bounds and environments described, and a document numbered 103 returned by A must not touch that invoice. A uniform range with a gap in the middle must give one query with the original bounds, and a leading gap must take the first existing invoice's environment. Finally, a failure on the second transmission must throw with no invoice changed, while a refusal there must give one error for 103 alongside the results for 101 and 102.

@@ -55,25 +55,34 @@
         }
 
         /// <summary>
-        /// Queries the unit's RPS of the series from one number to the other and applies to each of
-        /// its invoices the situation InvoiCy gives. A refused query gives one error, for the first
-        /// number; a transmission failure is thrown.
+        /// Queries the unit's RPS of the series from one number to the other, each in the environment
+        /// its invoice was issued in, and applies to the invoices the situation the reply gives. Each
+        /// stretch of numbers of one environment is one query. A refused query gives one error, for its
+        /// first number; a transmission failure is thrown before any situation is applied.
         /// </summary>
         public List<RetornoNFSe> ProcessarRetorno(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pNumeroInicial, int pNumeroFinal, int pSerie)
         {
+            List<Trecho> trechos = SepararPorAmbiente(pGrupo, pEmpresa, pFilial, pUnidade, pSerie, pNumeroInicial, pNumeroFinal);
+            // All the queries go first: a transmission failure must leave every invoice as it was.
+            foreach (Trecho trecho in trechos)
+                trecho.Retorno = Consultar(trecho.Ambiente, pSerie, trecho.NumeroInicial, trecho.NumeroFinal, out trecho.Consulta, out trecho.Resposta);
+
+            List<RetornoNFSe> retornos = new List<RetornoNFSe>();
+            foreach (Trecho trecho in trechos)
+                retornos.AddRange(AplicarRetorno(pGrupo, pEmpresa, pFilial, pUnidade, pSerie, trecho));
+            return retornos;
+        }
+
+        /// <summary>Applies the reply of one stretch to its invoices; a refused query gives one error, for its first number.</summary>
+        private List<RetornoNFSe> AplicarRetorno(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pSerie, Trecho pTrecho)
+        {
             BLL.NFSe.NotaFiscalServico nfsBLL = new BLL.NFSe.NotaFiscalServico(conexao);
-            Types.NotaFiscalServico primeira = nfsBLL.SelectPorNumero(pGrupo, pEmpresa, pFilial, pUnidade, pSerie, pNumeroInicial);
-            Types.Enums.Ambiente ambiente = primeira.AmbienteEmissaoNFSe != 0 ? (Types.Enums.Ambiente)primeira.AmbienteEmissaoNFSe : configuracao.AmbienteEmissao;
-
-            string consulta, resposta;
-            Invoicyretorno retorno = Consultar(ambiente, pSerie, pNumeroInicial, pNumeroFinal, out consulta, out resposta);
-
             string erro;
-            List<DocumentoEnvio> documentos = MIGRATE.Documentos(retorno, out erro);
+            List<DocumentoEnvio> documentos = MIGRATE.Documentos(pTrecho.Retorno, out erro);
             List<RetornoNFSe> retornos = new List<RetornoNFSe>();
             if (erro != null)
             {
-                RetornoNFSe retornoErro = Retorno(pGrupo, pEmpresa, pFilial, pUnidade, primeira.DiferenciadorNumero, pSerie, pNumeroInicial, (SituacaoArquivo)primeira.SituacaoNFSe);
+                RetornoNFSe retornoErro = Retorno(pGrupo, pEmpresa, pFilial, pUnidade, pTrecho.Primeira.DiferenciadorNumero, pSerie, pTrecho.NumeroInicial, (SituacaoArquivo)pTrecho.Primeira.SituacaoNFSe);
                 retornoErro.Mensagem = erro;
                 retornos.Add(retornoErro);
                 return retornos;
@@ -81,13 +90,13 @@
             foreach (DocumentoEnvio documento in documentos)
             {
                 int numero;
-                if (!int.TryParse(documento.DocNumero, out numero) || numero < pNumeroInicial || numero > pNumeroFinal)
+                if (!int.TryParse(documento.DocNumero, out numero) || numero < pTrecho.NumeroInicial || numero > pTrecho.NumeroFinal)
                     continue;
                 Types.NotaFiscalServico nfs = nfsBLL.SelectPorNumero(pGrupo, pEmpresa, pFilial, pUnidade, pSerie, numero);
                 if (nfs.Numero == 0)
                     continue;
-                NotaFiscalServico_ArquivoNFSe.GravarArquivoEnvio(conexao, pGrupo, pEmpresa, pFilial, pUnidade, nfs.DiferenciadorNumero, pSerie, numero, consulta, TipoArquivoNFSe.Consulta);
-                NotaFiscalServico_ArquivoNFSe.GravarArquivoRetorno(conexao, pGrupo, pEmpresa, pFilial, pUnidade, nfs.DiferenciadorNumero, pSerie, numero, resposta, TipoArquivoNFSe.Consulta);
+                NotaFiscalServico_ArquivoNFSe.GravarArquivoEnvio(conexao, pGrupo, pEmpresa, pFilial, pUnidade, nfs.DiferenciadorNumero, pSerie, numero, pTrecho.Consulta, TipoArquivoNFSe.Consulta);
+                NotaFiscalServico_ArquivoNFSe.GravarArquivoRetorno(conexao, pGrupo, pEmpresa, pFilial, pUnidade, nfs.DiferenciadorNumero, pSerie, numero, pTrecho.Resposta, TipoArquivoNFSe.Consulta);
                 retornos.Add(SituacaoNFSe.ProcessarDocumento(conexao, nfs, documento, codigoUsuario, false, null));
             }
             return retornos;
@@ -112,6 +121,44 @@
             return retorno;
         }
 
+        /// <summary>
+        /// The range divided, in number order, into stretches whose invoices share the environment.
+        /// A number without an invoice stays in the stretch it falls in.
+        /// </summary>
+        private List<Trecho> SepararPorAmbiente(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pSerie, int pNumeroInicial, int pNumeroFinal)
+        {
+            BLL.NFSe.NotaFiscalServico nfsBLL = new BLL.NFSe.NotaFiscalServico(conexao);
+            Types.NotaFiscalServico nfs = nfsBLL.SelectPorNumero(pGrupo, pEmpresa, pFilial, pUnidade, pSerie, pNumeroInicial);
+            Trecho trecho = new Trecho { Primeira = nfs, Ambiente = AmbienteDe(nfs), NumeroInicial = pNumeroInicial, NumeroFinal = pNumeroFinal };
+            List<Trecho> trechos = new List<Trecho> { trecho };
+            bool ambienteDefinido = nfs.Numero != 0;
+            for (int numero = pNumeroInicial + 1; numero <= pNumeroFinal; numero++)
+            {
+                nfs = nfsBLL.SelectPorNumero(pGrupo, pEmpresa, pFilial, pUnidade, pSerie, numero);
+                if (nfs.Numero == 0)
+                    continue;
+                Types.Enums.Ambiente ambiente = AmbienteDe(nfs);
+                if (!ambienteDefinido)
+                {
+                    trecho.Ambiente = ambiente;
+                    ambienteDefinido = true;
+                }
+                else if (ambiente != trecho.Ambiente)
+                {
+                    trecho.NumeroFinal = numero - 1;
+                    trecho = new Trecho { Primeira = nfs, Ambiente = ambiente, NumeroInicial = numero, NumeroFinal = pNumeroFinal };
+                    trechos.Add(trecho);
+                }
+            }
+            return trechos;
+        }
+
+        /// <summary>The environment the invoice was issued in; the configured one when it records none.</summary>
+        private Types.Enums.Ambiente AmbienteDe(Types.NotaFiscalServico pNfs)
+        {
+            return pNfs.AmbienteEmissaoNFSe != 0 ? (Types.Enums.Ambiente)pNfs.AmbienteEmissaoNFSe : configuracao.AmbienteEmissao;
+        }
+
         private static RetornoNFSe Retorno(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero, SituacaoArquivo pSituacao)
         {
             return new RetornoNFSe
@@ -122,5 +169,16 @@
                 SituacaoProcessamento = SituacaoProcessamento.Erro, SituacaoNFSe = pSituacao
             };
         }
+
+        /// <summary>Consecutive numbers queried in one environment, with their query and its reply.</summary>
+        private class Trecho
+        {
+            /// <summary>The invoice of NumeroInicial; empty when that number has none.</summary>
+            public Types.NotaFiscalServico Primeira;
+            public Types.Enums.Ambiente Ambiente;
+            public int NumeroInicial, NumeroFinal;
+            public string Consulta, Resposta;
+            public Invoicyretorno Retorno;
+        }
     }
 }
